Editing an authorization for posting outside the deadline currently changes the caller's object as soon as a field changes. If the user gives up, or saving is refused or fails, that object still carries user, dates and reason that were never saved, and whoever holds it sees them as real. We want the object handed to the screen to keep the values it had on opening until a save succeeds. After a failed save the form must still show what the user typed, so they can correct it and try again. Messages, notifications and the data sent stay the same.

Every setter here writes straight into `this.autorizacao`, and the constructor stores the very object it receives, with no copy. So the caller's DTO is the editing buffer. Whatever the user types is on that object before anyone asks for a save, and nothing in `Salva` puts the old values back when something goes wrong.

The form makes this easy to trigger. The user combo and the reason box update their bound properties on every change, and the date boxes do so on validation. A single keystroke in the reason box therefore already alters the caller's object. If that object also sits in a list behind the form, which is probable for an editing screen, the list can show a reason the server has never received.

Take a DTO whose `Motivo` is "Feriado". The user types "Feriado municipal" and closes the form without saving. Under the present lines the setter has already run `this.autorizacao.Motivo = value`, so the caller is left with "Feriado municipal". With the new lines the text goes to a private draft, and the caller still has "Feriado".

The failed save is the second case. Suppose the reference period ends on 31/03/2024, the user enters 30/04/2024, and the web service call throws. Today the catch in `Salva` shows the exception and the DTO keeps 30/04/2024. I want the DTO back at 31/03/2024 while the form still displays 30/04/2024, because the user will probably press save again.

The cause is that one object plays two parts: the record the caller owns and the scratch area of the form. I separate them with a small private class, `Rascunho`, which holds the six editable values. It reads them from a DTO in its constructor and writes them to a DTO in `AplicaEm`. The view model takes one at construction, and the properties read and write that one instead of the DTO.

The obvious alternative is to clone the whole DTO and point `this.autorizacao` at the clone. That would leave the properties alone, but it needs a faithful copy of every member, including ones this class never touches, and of the two period objects inside. Any member missed in the copy would be sent to the service with a default value. Keeping the original DTO as the thing that is sent avoids that risk, since only the six values the form edits ever move.

Another option is to remember the old values and restore them when the form closes without saving. The view model has no cancel operation, so that would depend on the view calling something new on every way of closing, including the window's own button. A draft needs no such cooperation: if nobody saves, nothing has been written.

The service call still takes the DTO, so `Salva` has to put the draft into it before the call. I also do this before `valida`, because the validation reads the DTO and should judge exactly what is about to be sent. Before applying the draft I build a second `Rascunho` from the DTO as it stands. If the validation or the call throws, that one is applied back and the exception is rethrown with a bare `throw`, so the existing outer catch hands the same exception to the view. By the time the message appears, the caller's object is already restored.

The inner try ends right after the service call. Once the call returns, the authorization counts as saved, so a later problem, such as an exception from `view.Fecha(true)`, must not roll the DTO back to values the server no longer holds. The id, timestamp and uid are still copied only after that point, and the cursor handling keeps its order. Because the inner catch always rethrows, the compiler accepts `identificador` as assigned when it is read afterwards.

A call that fails after the server has already stored the data, a timeout for example, stays ambiguous. The DTO then goes back to the old values although the server may hold the new ones. Today the DTO would hold the new values but not the new id or timestamp, so it is not reliable in that case either. Treating an unconfirmed save as not saved is the more honest reading, and the draft is still there for another attempt.

Notifications keep their rule. Each setter still compares against its own property, and that property now reads the draft, so retyping the same date text raises nothing and a real change raises one notification under the same name. `DateTime.MinValue` still shows as an empty string, and `FormatAndParse` is still what turns the text into a date. If it throws, the assignment does not happen and the draft keeps its previous date, just as the DTO does today.

One timing difference deserves attention. The values are now read when the view model is constructed, not when each property is first read. A DTO with a null period would fail in the constructor rather than at the first binding. Likewise, a change someone else makes to the same DTO while the form is open is not picked up, and a successful save overwrites it for these six values. The view binds all of these properties anyway, so a null period already breaks the screen. Whether any caller alters the DTO after opening the form still has to be checked, though I consider it unlikely.

Consultation mode needs nothing special. The flag is still stored as it is given, and the draft simply supplies the same values for display. The constructor keeps its signature and the public properties keep their names and types, so the view's bindings and its save button work as they are. The opening comment does need rewriting, since it says that edits land directly on the object passed in.

Tests should pin the boundary between draft and DTO. Setting all six properties must leave the DTO untouched while the getters return the new values. Calling `Salva` with user id 0 must show an exception, leave the DTO with its earlier values and keep the draft, so that correcting the user alone is enough for the next attempt. The service is reached through a static call, so the success and service failure paths probably need a manual check or a test server: after success the DTO carries the new values and the returned identifiers, and after a failure it carries the old ones.

@@ -1,11 +1,13 @@
 /*
- * Edits an authorization for posting outside the deadline, held in a DTO that setters write into
- * directly, so every edit lands on the object passed to the constructor even if saving later
- * fails. The user id, the four reference and validity dates (shown as dd/MM/yyyy text) and the
- * reason each raise a change notification only when the value really differs. Salva runs valida,
- * which gathers every problem into one exception, then sends the DTO to the web service and copies
- * the returned id, timestamp and uid back into it before closing the view with true. Any failure,
- * validation included, is shown by the view and leaves it open.
+ * Edits an authorization for posting outside the deadline. Setters write into a private draft
+ * taken from the DTO at construction, so the object passed to the constructor keeps its values
+ * until a save succeeds. The user id, the four reference and validity dates (shown as dd/MM/yyyy
+ * text) and the reason each raise a change notification only when the value really differs. Salva
+ * applies the draft to the DTO and runs valida, which gathers every problem into one exception,
+ * then sends the DTO to the web service and copies the returned id, timestamp and uid back into it
+ * before closing the view with true. Any failure up to the service call, validation included, puts
+ * the previous values back into the DTO. The view shows the error and stays open with the draft
+ * intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	{
 		private readonly IView view;
 		private readonly AutorizacaoDeLancamentoForaDoPrazoDTO autorizacao;
+		// What the user is editing. It reaches the DTO above only through Salva.
+		private readonly Rascunho rascunho;
 
 		/// <summary>
 		/// Rebuilt on every read: active users from the local cache, sorted by name, as a new list
@@ -35,11 +39,11 @@
 
 		public int IdUsuario {
 			get {
-				return this.autorizacao.IdUsuario;
+				return this.rascunho.IdUsuario;
 			}
 			set {
 				if (this.IdUsuario != value) {
-					this.autorizacao.IdUsuario = value;
+					this.rascunho.IdUsuario = value;
 					this.Notify("IdUsuario");
 				}
 			}
@@ -51,55 +55,55 @@
 		/// </summary>
 		public string DataDeReferenciaInicial {
 			get {
-				return ((this.autorizacao.PeriodoDeReferencia.DataInicial == DateTime.MinValue) ? string.Empty : this.autorizacao.PeriodoDeReferencia.DataInicial.ToString("dd/MM/yyyy"));
+				return ((this.rascunho.DataDeReferenciaInicial == DateTime.MinValue) ? string.Empty : this.rascunho.DataDeReferenciaInicial.ToString("dd/MM/yyyy"));
 			}
 			set {
 				if (!string.Equals(this.DataDeReferenciaInicial, value, StringComparison.Ordinal)) {
-					this.autorizacao.PeriodoDeReferencia.DataInicial = value.FormatAndParse();
+					this.rascunho.DataDeReferenciaInicial = value.FormatAndParse();
 					this.Notify("DataDeReferenciaInicial");
 				}
 			}
 		}
 		public string DataDeReferenciaFinal {
 			get {
-				return ((this.autorizacao.PeriodoDeReferencia.DataFinal == DateTime.MinValue) ? string.Empty : this.autorizacao.PeriodoDeReferencia.DataFinal.ToString("dd/MM/yyyy"));
+				return ((this.rascunho.DataDeReferenciaFinal == DateTime.MinValue) ? string.Empty : this.rascunho.DataDeReferenciaFinal.ToString("dd/MM/yyyy"));
 			}
 			set {
 				if (!string.Equals(this.DataDeReferenciaFinal, value, StringComparison.Ordinal)) {
-					this.autorizacao.PeriodoDeReferencia.DataFinal = value.FormatAndParse();
+					this.rascunho.DataDeReferenciaFinal = value.FormatAndParse();
 					this.Notify("DataDeReferenciaFinal");
 				}
 			}
 		}
 		public string DataDeVigenciaInicial {
 			get {
-				return ((this.autorizacao.PeriodoDeVigencia.DataInicial == DateTime.MinValue) ? string.Empty : this.autorizacao.PeriodoDeVigencia.DataInicial.ToString("dd/MM/yyyy"));
+				return ((this.rascunho.DataDeVigenciaInicial == DateTime.MinValue) ? string.Empty : this.rascunho.DataDeVigenciaInicial.ToString("dd/MM/yyyy"));
 			}
 			set {
 				if (!string.Equals(this.DataDeVigenciaInicial, value, StringComparison.Ordinal)) {
-					this.autorizacao.PeriodoDeVigencia.DataInicial = value.FormatAndParse();
+					this.rascunho.DataDeVigenciaInicial = value.FormatAndParse();
 					this.Notify("DataDeVigenciaInicial");
 				}
 			}
 		}
 		public string DataDeVigenciaFinal {
 			get {
-				return ((this.autorizacao.PeriodoDeVigencia.DataFinal == DateTime.MinValue) ? string.Empty : this.autorizacao.PeriodoDeVigencia.DataFinal.ToString("dd/MM/yyyy"));
+				return ((this.rascunho.DataDeVigenciaFinal == DateTime.MinValue) ? string.Empty : this.rascunho.DataDeVigenciaFinal.ToString("dd/MM/yyyy"));
 			}
 			set {
 				if (!string.Equals(this.DataDeVigenciaFinal, value, StringComparison.Ordinal)) {
-					this.autorizacao.PeriodoDeVigencia.DataFinal = value.FormatAndParse();
+					this.rascunho.DataDeVigenciaFinal = value.FormatAndParse();
 					this.Notify("DataDeVigenciaFinal");
 				}
 			}
 		}
 		public string Motivo {
 			get {
-				return this.autorizacao.Motivo;
+				return this.rascunho.Motivo;
 			}
 			set {
 				if (!string.Equals(this.Motivo, value, StringComparison.Ordinal)) {
-					this.autorizacao.Motivo = value;
+					this.rascunho.Motivo = value;
 					this.Notify("Motivo");
 				}
 			}
@@ -114,7 +118,42 @@
 		{
 			this.view = view;
 			this.autorizacao = autorizacao;
+			this.rascunho = new Rascunho(autorizacao);
 			this.IsModoConsulta = isModoConsulta;
+		}
+
+		/// <summary>
+		/// The values this screen edits, detached from the DTO they were read from. Serves both as
+		/// the draft being typed and as the record of the previous values while saving.
+		/// </summary>
+		private sealed class Rascunho
+		{
+			public int IdUsuario { get; set; }
+			public DateTime DataDeReferenciaInicial { get; set; }
+			public DateTime DataDeReferenciaFinal { get; set; }
+			public DateTime DataDeVigenciaInicial { get; set; }
+			public DateTime DataDeVigenciaFinal { get; set; }
+			public string Motivo { get; set; }
+
+			public Rascunho(AutorizacaoDeLancamentoForaDoPrazoDTO origem)
+			{
+				this.IdUsuario = origem.IdUsuario;
+				this.DataDeReferenciaInicial = origem.PeriodoDeReferencia.DataInicial;
+				this.DataDeReferenciaFinal = origem.PeriodoDeReferencia.DataFinal;
+				this.DataDeVigenciaInicial = origem.PeriodoDeVigencia.DataInicial;
+				this.DataDeVigenciaFinal = origem.PeriodoDeVigencia.DataFinal;
+				this.Motivo = origem.Motivo;
+			}
+
+			public void AplicaEm(AutorizacaoDeLancamentoForaDoPrazoDTO destino)
+			{
+				destino.IdUsuario = this.IdUsuario;
+				destino.PeriodoDeReferencia.DataInicial = this.DataDeReferenciaInicial;
+				destino.PeriodoDeReferencia.DataFinal = this.DataDeReferenciaFinal;
+				destino.PeriodoDeVigencia.DataInicial = this.DataDeVigenciaInicial;
+				destino.PeriodoDeVigencia.DataFinal = this.DataDeVigenciaFinal;
+				destino.Motivo = this.Motivo;
+			}
 		}
 
 		/// <summary>
@@ -125,8 +164,20 @@
 		{
 			try {
 				view.showWaitCursor();
-				this.valida();
-				IdentificadorDTO identificador = ContabilidadeGerencial2.AutorizaLancamentoForaDoPrazo(Login.SessionId, this.autorizacao);
+				Rascunho valoresAnteriores = new Rascunho(this.autorizacao);
+				IdentificadorDTO identificador;
+				try {
+					// valida reads the DTO, so the draft goes in first and what is checked is
+					// exactly what is sent.
+					this.rascunho.AplicaEm(this.autorizacao);
+					this.valida();
+					identificador = ContabilidadeGerencial2.AutorizaLancamentoForaDoPrazo(Login.SessionId, this.autorizacao);
+				} catch {
+					// Nothing was saved: the caller's object goes back to what it was, and the
+					// draft keeps what the user typed for another attempt.
+					valoresAnteriores.AplicaEm(this.autorizacao);
+					throw;
+				}
 				this.autorizacao.Id = identificador.Id;
 				this.autorizacao.TimeStamp = identificador.TimeStamp;
 				this.autorizacao.Uid = identificador.Uid;
